Every piece on the pinball table starts moving right at exactly one unit per second, so the table tests only ever prove their behaviour for that one starting speed. The cube's claim that a ball is sent "straight up at 0.52", and the checkpoint, finish and button checks, could quietly depend on how the piece was moving before. Each table test should be able to pick the pieces' starting velocity. The existing table tests should run with more than one velocity. A focused case should show that the cube redirects a piece whatever way it arrives, including at rest.

Table is the shared builder for the flipper, its hinge, the spawn points and the inside cube. It creates three inactive piece templates, named "Ball", "Square" and "Ball", and sets each one's Rigidbody2D velocity to Vector2.right. The tests that use Table never touch the templates directly. They look up the "(Clone)" objects, which are probably instantiated from the templates and so probably start with the template's velocity. Every piece in play therefore starts at (1, 0), and no test can say otherwise.

That matters most in the cube check. After an OnTriggerStay2D the ball's velocity is asserted to be exactly (0, 0.52). With an incoming velocity of (1, 0), the assertion passes both for an implementation that overwrites the velocity and for one that works from the incoming speed in some other way. The test cannot tell these apart. The comment says the ball "is set moving straight up at 0.52", which claims a full overwrite, but the single starting velocity leaves that claim half-tested.

The same holds, more weakly, for the other table checks. The checkpoint's loss, the bar growing to 7, the re-enabled speed zone, the hidden block, the finish and the saved progress should not care how the ball was moving. The buttons, the deaths sent as messages and the drag-driven spinner in the first test should not care either. They are only ever run with one velocity, so a regression that made them depend on it would go unnoticed.

I want the starting velocity to be an option of Table. The smallest shape is an optional nullable Vector2 parameter, so that `velocity ?? Vector2.right` sets each template. A plain Vector2 parameter cannot take a non-constant default, and Vector2.right is not a compile-time constant. Nullable with a null default keeps the call `Table()` valid and keeps it producing exactly what it produces today. An overload pair would also work, but it doubles the signature for no benefit.

The file already offers a second way to vary this: tests could reach into `flipper.pieces[i]` after calling Table and set the velocity themselves. I prefer the parameter. It puts the choice where the pieces are built, next to the line the doc comment describes, and it avoids repeating a three-step loop in every test. It also keeps the remark that the tests later look up the clones rather than the templates accurate, because tests still never have to touch the templates.

With the option in place, I turn the two table tests into xUnit theories over a pair of velocities each. ButtonsAndSpinningCubePickThePieces gets (1, 0), which is today's case, and (-1, 0.5). CubeCheckpointAndFinishEndTheLevel gets (1, 0) and (0, -2). Keeping (1, 0) in both means the case that exists now is still exercised verbatim, so no check is loosened; each test simply runs in one more situation. Their assertions stay untouched. The theories only pass `new Vector2(x, y)` into Table.

On top of that I add a dedicated theory for the cube alone, with five starting velocities. (1, 0) is the current default. (-2, 0) moves the other way, faster. (0, -3) falls straight down. (0.4, 0.52) already has the target vertical speed but keeps a sideways part. (0, 0) is at rest. The (0.4, 0.52) case is the sharpest: an implementation that only set the y component would leave x at 0.4 and fail. The (0, 0) case checks that a resting piece is still sent up and not left still.

The focused test builds a Level, calls Table with the chosen velocity and lets 0.2 s play, as the checkpoint test does, so a "Ball(Clone)" exists. It then sends OnTriggerStay2D to the cube. It asserts that the wall collider `cube.colliders[0]` is off and that the velocity is exactly (0, 0.52). Next it resets the ball's velocity to the starting one and sends a second stay, asserting the same redirect. A stay message fires every frame a piece stays inside, so the redirect must hold on repeats and not only on the first contact. Finally it sends OnTriggerExit2D and asserts that `cube.newCol` and `cube.speedZone` are enabled, mirroring the existing exit check.

Here are two examples. Under the present lines, the only possible run starts the ball at (1, 0). The stay yields (0, 0.52), and the assertion passes whether the cube overwrote the velocity or worked from the incoming speed of 1. Under the new lines, the (0.4, 0.52) case starts the ball at (0.4, 0.52). A full overwrite yields (0, 0.52) and passes, while a y-only update would leave (0.4, 0.52) and fail the exact Vector2 comparison. In the (-2, 0) checkpoint-style case, the ball starts moving left at two units per second and must still end at (0, 0.52) after the stay.

The exact equality on Vector2 is already used by the existing cube assertion, so I keep it rather than adding a tolerance. Loosening it would weaken the check, which is not what this is for. The float InlineData values are written with an `f` suffix so the theory parameters bind as float without conversion.

Comments need mending where the change makes them false or incomplete. The file header says Table builds wiring "that two tests share"; after the change three tests share it and each picks the starting velocity, so that sentence changes. The Table doc comment says each piece is "moving right at one unit per second"; it now moves at the given velocity, with that as the default. The cube comment in the checkpoint test gains "whatever velocity it started with", because the theory now backs that claim.

Nothing outside the tests relies on Table: it is a private static helper of this test class, and the default keeps every existing call shape working. SpinOfTwoAndAHalfWinsTheLevel does not use Table and stays as it is; the new cube test is inserted just before it. No production code changes. The theories only run existing behaviour under more inputs, and the new test checks a property the existing comment already states.

One risk is that the clones might not inherit the template's velocity in this host, for example if PiecesLogic sets its own velocity on spawn. In that case the theories still pass, because the stay messages overwrite the velocity anyway. The explicit reset inside the focused test guarantees the second stay starts from the chosen velocity either way. So the sharpest assertion does not rest on how instantiation copies the Rigidbody2D.

@@ -2,8 +2,9 @@
  * Tests the pinball level: a flipper table with three hidden pieces, buttons that swing the
  * flipper and a rotating flipper, and a spinning cube that chooses which piece is in play. It also
  * covers a checkpoint with a loading bar, a finish trigger, and a drag spinner that wins another
- * level. Table builds the flipper and cube wiring that two tests share. Each test then adds its
- * own controllers and drives them with clicks, drags and sent physics messages.
+ * level. Table builds the flipper and cube wiring that the three table tests share, starting the
+ * pieces at a velocity each case picks. Each test then adds its own controllers and drives them
+ * with clicks, drags and sent physics messages.
  */
 using UnityEngine;
 using Xunit;
@@ -13,9 +14,10 @@
     /// <summary>
     /// Builds the flipper with its hinge, two spawn points, speed zone, block and inside-cube
     /// colliders. It adds three inactive pieces: index 1 is named "Square" and the others "Ball",
-    /// each tagged "Speler" and moving right at one unit per second.
+    /// each tagged "Speler" and moving at the given velocity, or right at one unit per second when
+    /// none is given.
     /// </summary>
-    static FlipperLogic Table()
+    static FlipperLogic Table(Vector2? velocity = null)
     {
         var flipper = Add<FlipperLogic>("Flipper");
         flipper.HJ = Add<HingeJoint2D>("Hinge");
@@ -36,7 +38,7 @@
         {
             var piece = Add<PiecesLogic>(i == 1 ? "Square" : "Ball", typeof(Rigidbody2D), typeof(CircleCollider2D));
             piece.RB = piece.GetComponent<Rigidbody2D>();
-            piece.RB.velocity = Vector2.right;
+            piece.RB.velocity = velocity ?? Vector2.right;
             piece.collider = piece.GetComponent<Collider2D>();
             piece._flipperLogic = flipper;
             piece.dieParticle = Make("Sparks");
@@ -49,12 +51,15 @@
         return flipper;
     }
 
-    [Fact]
-    public void ButtonsAndSpinningCubePickThePieces()
+    // The buttons, deaths and cube spin must not depend on how the pieces start moving.
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0.5f)]
+    public void ButtonsAndSpinningCubePickThePieces(float x, float y)
     {
         Level();
         var touchStates = Add<TouchStates_06>("TouchStates");
-        FlipperLogic flipper = touchStates._flipperLogic = Table();
+        FlipperLogic flipper = touchStates._flipperLogic = Table(new Vector2(x, y));
         touchStates.pinballsound1 = touchStates.pinballsound2 = Clip("ping");
         var rotate = touchStates._rotateFlipperLogic = Add<RotateFlipperLogic>("RotateFlipper");
         rotate.RB = Add<Rigidbody2D>("RotateFlipperBody");
@@ -118,11 +123,14 @@
         Assert.Equal(180, spinner.transform.localEulerAngles.y, 1);
     }
 
-    [Fact]
-    public void CubeCheckpointAndFinishEndTheLevel()
-    {
-        Level();
-        FlipperLogic flipper = Table();
+    // The checkpoint, loss and finish must behave the same whichever way the ball starts moving.
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, -2f)]
+    public void CubeCheckpointAndFinishEndTheLevel(float x, float y)
+    {
+        Level();
+        FlipperLogic flipper = Table(new Vector2(x, y));
         InsideCubeLogic cube = flipper._insideCubeLogic;
         var bar = Add<LoaderLogic>("Loader");
         var checkpoint = Add<Level_06CheckPoint>("CheckPoint");
@@ -140,7 +148,7 @@
         cube.SendMessage("OnTriggerStay2D", ball.collider);
         Assert.False(cube.colliders[0].enabled);
         // While the ball stays inside the cube, the wall collider is switched off and the ball is
-        // set moving straight up at 0.52.
+        // set moving straight up at 0.52, whatever velocity it started with.
         Assert.Equal(new Vector2(0, 0.52f), ball.RB.velocity);
         cube.SendMessage("OnTriggerExit2D", ball.collider);
         // Leaving the cube enables the replacement collider and the cube's speed zone.
@@ -166,6 +174,35 @@
         Assert.Equal(13, bar.transform.localScale.x, 3);
         Assert.Equal(7, PlayerPrefs.GetInt("highestLevelId"));
         AssertPrinted("Scene loaded: Splash");
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-2f, 0f)]
+    [InlineData(0f, -3f)]
+    [InlineData(0.4f, 0.52f)]
+    [InlineData(0f, 0f)]
+    public void CubeSendsEveryPieceStraightUp(float x, float y)
+    {
+        Level();
+        FlipperLogic flipper = Table(new Vector2(x, y));
+        InsideCubeLogic cube = flipper._insideCubeLogic;
+        Play(0.2f);
+        var ball = GameObject.Find("Ball(Clone)").GetComponent<PiecesLogic>();
+
+        // However the ball enters, staying inside the cube switches the wall collider off and
+        // replaces its whole velocity, sideways part included, with straight up at 0.52.
+        cube.SendMessage("OnTriggerStay2D", ball.collider);
+        Assert.False(cube.colliders[0].enabled);
+        Assert.Equal(new Vector2(0, 0.52f), ball.RB.velocity);
+        // Staying is reported every frame, so the redirect must hold again from the starting
+        // velocity, not only on first contact.
+        ball.RB.velocity = new Vector2(x, y);
+        cube.SendMessage("OnTriggerStay2D", ball.collider);
+        Assert.Equal(new Vector2(0, 0.52f), ball.RB.velocity);
+        cube.SendMessage("OnTriggerExit2D", ball.collider);
+        // Leaving still enables the replacement collider and the cube's speed zone.
+        Assert.True(cube.newCol.enabled && cube.speedZone.enabled);
     }
 
     [Fact]
